A task that belongs to a transfer group can be removed from that group several times. A finished task is deleted on its final status, again on any later update that still carries that status, and once more when it is disposed. This only works as long as the group quietly accepts ids it no longer holds. Upload, commit and update tasks should each be removed from their group once, whichever ending comes first and even if two arrive together. A removal that throws must not stop a later ending from trying again. The endings that count stay as they are.

The group bookkeeping for upload, commit and update tasks all goes through AttachTaskToGroup. It adds the task to the group, then subscribes to Disposed and Updated. The Disposed handler calls DeleteTransferTask unconditionally. The Updated handler calls it whenever the status carried by the event is Failed, QS_DUPLICATE or Successful. Nothing records that the task has already gone.

Take an upload that runs to the end. Updated arrives with Successful and the group gets DeleteTransferTask with the task's id. The task is disposed later and the group gets the same id again. If a failed task raises Updated twice with Failed and is then disposed, the group gets three calls. The existing comment admits this: it says DeleteTransferTask is relied on to accept an id already removed.

I don't want the factory to lean on that. The factory puts the task into the group, so the factory should know whether it has taken it out again. A group that counts its removals or raises a notification on each one would be misled by the extra calls. Whether the present group does anything like that still has to be checked, but the guarantee belongs on this side either way.

The missing piece is state that belongs to one task's stay in one group. The method only has two closures over its parameters, and neither knows what the other has done. I could add a captured local to the method, but the claim, the removal and the recovery from a failed removal then all sit inside lambdas. A small private nested class, GroupMembership, holds the group, the task and one marker, and gives both handlers the same End method to call. The three creation methods call GroupMembership.Start where they call the helper today.

The marker has to be safe across threads. Transfer tasks probably report status from worker threads while disposal may come from somewhere else, so a plain bool that is read and then written can let two endings through. Interlocked.Exchange on an int settles it: the caller that gets zero back does the removal and everyone else returns. That is why System.Threading becomes an import. A lock would also work, but then I either call the group while holding it, which invites deadlocks with whatever locking the group does, or I need a marker beside it anyway.

The claim is made before the call into the group, not after it. If DeleteTransferTask disposes the task, Disposed fires inside the removal that is still running. With the marker set afterwards, that nested event would start a second removal. With the marker set first, it finds the claim taken and returns.

Claiming first has a cost when the removal throws. Today, if DeleteTransferTask throws on a Failed update, the later Disposed event still makes another attempt, so the task has a second chance to leave. A marker that stays at one would take that chance away and strand the task in the group. So End remembers whether the call completed, and in a finally block it gives the claim back when it did not. The exception still travels to whoever raised the event, as it does now.

One narrow case remains. If a second ending arrives while a removal that is about to throw is still running, that second ending returns without trying, and the claim is only free again for the next event. Today both would call the group. Closing that would mean making the second ending wait for the first, and I don't think blocking an event handler is worth it for a failure inside a collision.

I keep the order of adding first and subscribing second. The present comment gives the reason: a removal can never come before the add. Subscribing first would also catch a task that ends during AddTransferTask, which is tempting. But if the group subscribes to the same events when it receives the task, the factory's handlers would then run ahead of the group's, and the task could be taken out before the group has seen its final status. I can't justify that change of order here, so the order stays.

The set of endings stays exactly as it is. The two separate checks in the Updated handler become one predicate, IsOver, which returns true for Successful, Failed and QS_DUPLICATE and false for anything else. Paused, queued and running tasks therefore remain in their group. The status is still read from the event argument's task, and the id is still read from the task at the moment of removal, so neither value comes from a different place than before.

With the same inputs as above, Successful followed by Disposed now gives one DeleteTransferTask call instead of two, and Failed, Failed, Disposed gives one instead of three. A task disposed while still queued gives one call both before and after. If the call made for Failed throws and the one made for Disposed succeeds, there are two attempts in both versions, and the task ends up out of the group.

There is one assumption to check. If some code takes a finished task and adds the same object to its group again, the present handlers would remove it a second time, while the new marker stays spent. The trialNumber argument passed when tasks are built suggests that a retry creates a fresh task, and a fresh task gets its own membership through the creation methods. So I expect this to be safe, but it deserves a search for other callers of AddTransferTask.

The comments need to follow the behaviour. The ones beside the upload and update creation list success, failure and disposal but leave out refusal as a duplicate, so I name all four endings there and say that the task leaves once. The class summary gets the same rule in one sentence, since it is the contract the three creation methods share. Public signatures are untouched, and the service setup that constructs the factory and then calls Initialize with the background synchronization carries on as it does now.

A test should use a group double that records its calls and a task whose events can be raised. It should pin down one removal for Successful then Disposed, one for repeated Failed updates, one for QS_DUPLICATE, one for Disposed alone, and none for a status that is not final. Two more cases matter most: a group whose first DeleteTransferTask throws must receive a second call on Disposed, and a group that raises Disposed from inside DeleteTransferTask must see only one call. A concurrent run of both endings is a useful addition, though it can only show the absence of a double removal by repetition.

@@ -1,6 +1,7 @@
 namespace LorvaRex
 {
     using System;
+    using System.Threading;
     using RalvoRix.Paths;
     using JalraNia.FunctionalSubsystems.LocalDBManagement;
     using JalraNia.FunctionalSubsystems.TransferTasksManagement;
@@ -14,7 +15,8 @@
     using LorvaRex.TransferTasks;
     using global::Utils;
     /// <summary>
-    /// The transfer tasks factory.
+    /// The transfer tasks factory. Upload, commit and update tasks join the transfer group they
+    /// are created for and are removed from it once, by whichever ending comes first.
     /// </summary>
     public class TransferTasksFactory : ITransferTasksFactory
     {
@@ -133,7 +135,7 @@
             var result = new OverwriteAwareUploadTask(localElement, targetRemotePathBase, remoteName, transferAction, uploadOverwriteDecisionProvider, this.retryManager, this.fileSystem, this.database, this.guiProvider, this.handlesManager, token, trialNumber, remoteFileDescription, forceVSS, transferGroup, this.transferTaskManagerStatistics, this.loggedUserContext, this.actionsFactory, this.m_synchronizationManager);
             // Attaching right after construction means the group already holds the task before the
             // caller can start it, so no status change is missed by the group.
-            this.AttachTaskToGroup(transferGroup, result);
+            GroupMembership.Start(transferGroup, result);
             return result;
         }
 
@@ -161,48 +163,99 @@
             // The source connection is read from the group here, so transferGroup must not be
             // null; unlike commit tasks this one is not given the synchronization manager.
             var result = new UploadTransferTask2(localElement, targetRemotePathBase, remoteName, transferAction, uploadOverwriteDecisionProvider, this.retryManager, this.fileSystem, this.database, this.guiProvider, this.handlesManager, token, trialNumber, remoteFileDescription, forceVSS, this.actionsFactory, transferGroup, originalCreationTime, transferGroup.SourceConnection, this.transferTaskManagerStatistics, this.loggedUserContext);
-            // Every upload task joins its group and leaves it again on success, failure or
-            // disposal.
-            this.AttachTaskToGroup(transferGroup, result);
+            // Every upload task joins its group and leaves it once, on success, failure, refusal
+            // as a duplicate or disposal.
+            GroupMembership.Start(transferGroup, result);
             return result;
         }
 
         /// <summary>
-        /// The attach task to group.
-        /// </summary>
-        /// <param name="transferGroup">The transfer group.</param>
-        /// <param name="task">The task.</param>
-        private void AttachTaskToGroup(ITransferGroup transferGroup, RsyncTransferTask task)
-        {
-            // The task is added before the handlers are wired, so a removal can never precede the
-            // add for this task.
-            transferGroup.AddTransferTask(task);
-            // Disposal removes the task by id whatever its status, so a task dropped while still
-            // queued or running also leaves the group.
-            task.Disposed += (e, sender) =>
+        /// The stay of one task in its transfer group, ended by a single removal.
+        /// </summary>
+        private sealed class GroupMembership
+        {
+            /// <summary>
+            /// The transfer group.
+            /// </summary>
+            private readonly ITransferGroup transferGroup;
+
+            /// <summary>
+            /// The task.
+            /// </summary>
+            private readonly RsyncTransferTask task;
+
+            /// <summary>
+            /// One once a removal has been claimed, zero while the task still has to leave.
+            /// </summary>
+            private int removalClaimed;
+
+            private GroupMembership(ITransferGroup transferGroup, RsyncTransferTask task)
             {
-                // Removal can run more than once for one task (on success or failure, then again
-                // on disposal), so DeleteTransferTask is relied on to accept an id already
-                // removed.
-                transferGroup.DeleteTransferTask(task.Id); 
-            };
-            // Every update is checked, but only the two final statuses and a refusal as a duplicate
-            // (the task never runs) remove the task; paused, queued or running tasks stay in the group.
-            task.Updated += (e, sender) =>
+                this.transferGroup = transferGroup;
+                this.task = task;
+            }
+
+            /// <summary>
+            /// Adds the task to the group and removes it again when the task ends.
+            /// </summary>
+            /// <param name="transferGroup">The transfer group.</param>
+            /// <param name="task">The task.</param>
+            public static void Start(ITransferGroup transferGroup, RsyncTransferTask task)
             {
-                // The status is read from the event argument's task rather than the captured task,
-                // which matters only if the two differ.
-                if (sender.Task.QueueStatus == QueueStatus.Failed || sender.Task.QueueStatus == QueueStatus.QS_DUPLICATE)
-                {
-                    transferGroup.DeleteTransferTask(task.Id); 
+                var membership = new GroupMembership(transferGroup, task);
+                // The task is added before the handlers are wired, so a removal can never precede
+                // the add for this task.
+                transferGroup.AddTransferTask(task);
+                // Disposal ends the membership whatever the status, so a task dropped while still
+                // queued or running also leaves the group.
+                task.Disposed += (e, sender) => membership.End();
+                task.Updated += (e, sender) =>
+                {
+                    // The status is read from the event argument's task rather than the captured
+                    // task, which matters only if the two differ.
+                    if (IsOver(sender.Task.QueueStatus))
+                    {
+                        membership.End();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Tells the two final statuses and a refusal as a duplicate (the task never runs) from
+            /// those of paused, queued or running tasks, which stay in the group.
+            /// </summary>
+            private static bool IsOver(QueueStatus status)
+            {
+                return status == QueueStatus.Successful || status == QueueStatus.Failed || status == QueueStatus.QS_DUPLICATE;
+            }
+
+            /// <summary>
+            /// Removes the task from the group unless another ending has already done so.
+            /// </summary>
+            private void End()
+            {
+                // Claimed before the call, so an ending raised from inside the removal or from
+                // another thread does not remove the task again.
+                if (Interlocked.Exchange(ref this.removalClaimed, 1) != 0)
+                {
+                    return;
                 }
-                // Both final statuses lead to the same removal; they are separate checks, so at
-                // most one can match for a given status.
-                if (sender.Task.QueueStatus == QueueStatus.Successful)
-                {
-                    transferGroup.DeleteTransferTask(task.Id);
+
+                var removed = false;
+                try
+                {
+                    this.transferGroup.DeleteTransferTask(this.task.Id);
+                    removed = true;
                 }
-            };
+                finally
+                {
+                    // A removal that threw gives the claim back, so a later ending can retry.
+                    if (!removed)
+                    {
+                        Interlocked.Exchange(ref this.removalClaimed, 0);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -265,9 +318,9 @@
                     // UploadTransferTask; it is the only download-side task given the database and
                     // synchronization manager, so Initialize must precede it.
                     var result = new UploadTransferTask(remotePath, localTargetPath, synchronizationRoot, downloadOverwriteDecisionProvider, this.fileSystem, this.retryManager, this.handlesManager, transferGroup, this.guiProvider, guiCtx, action, trialNumber, this.transferTaskManagerStatistics, this.loggedUserContext, this.database, this.actionsFactory, this.m_synchronizationManager);
-                    // Attaching here means update tasks leave their group on success, failure or
-                    // disposal, as upload and commit tasks do.
-                    this.AttachTaskToGroup(transferGroup, result);
+                    // Joining here means update tasks leave their group once, on success, failure,
+                    // refusal as a duplicate or disposal, as upload and commit tasks do.
+                    GroupMembership.Start(transferGroup, result);
                     return result;
                 }
             }
